The credits card shows how much is left as a level bar and three figures, but it tells a screen reader nothing about itself: no accessible name, no summary, and the bar has no spoken equivalent at all. Someone listening should hear that this is the credits card, how full the level is as a percentage, and the same three figures with their captions, up to date whenever the card loads. The assistant card already speaks its counts, but works them out separately from the row it shows, so the two can drift. Its spoken wording must stay as it is.

The gap starts in the CreditsFace constructor. It puts "Credits" into titleLabel, nests the fill in the track and creates the buy button, and none of that gives the card an automation name. At the end of load, the outlook figure is filled and layout is requested, again with nothing said for assistive technology. A listener who lands on the card as a whole probably hears either nothing useful or loose fragments from its children.

The bar is the worst part of it. A fill inside a track is a purely visual statement, and no label repeats what it says. The three figures at least exist as text, although value and caption sit in two separate labels. A number read without its caption means little, so I want each pair spoken as one phrase.

The assistant card has the opposite problem: it speaks, but through its own arithmetic. accessibleStats sums the seconds, counts the inbound and outbound calls and truncates the minutes, and StatBox.load does all of that again for the visible row. Only comments hold the two together, each saying that it follows the same rules as the other. If one is changed and the other forgotten, the card says one thing and shows another.

I could give the credits card a summary by formatting its values a second time next to the load calls. That would copy the very weakness the assistant card has, and it would be worse here, because the third figure changes meaning: the last branch shows credits used, and the other branches probably show something else. A second set of branches for speech would have to follow the first forever.

So I let StatView remember what it was last given. Its load already receives the value and the caption together, which makes it the natural place to word them as a phrase. A spoken property, written in load and readable from outside, means that whichever branch fills outlook also decides what is heard. I keep the setter private so that nothing outside StatView can overwrite the spoken text.

I store the phrase and do not rebuild it from valueLabel.text and captionLabel.text. These lines only ever assign those label properties, and I would rather not depend on what the labels hand back. Before the first load the property is an empty string, which is a harmless state because the credits summary is put together only after its figures have been filled.

The wording itself goes into a small static function, phrase, that gives caption, colon, value. It has to work without an instance, because accessibleStats can be handed calls that no row displays, lifetime totals being the obvious case. Building a throwaway StatBox with three views just to obtain a sentence would be silly. The format is exactly what accessibleStats writes today, so both cards speak in the same way.

For the calls I move the arithmetic into one private function on StatBox that returns the three figures with their captions in display order. StatBox.load hands them to the views one by one, and a static spoken method joins the same figures into a sentence. accessibleStats then only puts the period in front. StatBox is the right owner because it already defines what the row means: incoming, outgoing, minutes.

The assistant's text must not change, so I check it on an example. Take an inbound call of 100 seconds, an outbound one of 50 and an inbound one with no end, under the period "Today". The present code sums 150 seconds and, with English captions, yields "Today. Incoming: 2. Outgoing: 1. Minutes: 2". The new route produces the figures 2, 1 and 2, phrases each as caption and value, joins them with a full stop and a space, and arrives at the same string. The row shows the same three numbers too.

The odd cases travel with the arithmetic. A call missing its start or its end still adds zero seconds while being counted by direction, a call that is neither "inbound" nor "outbound" still appears in no count, and minutes are still cut off rather than rounded. An empty list gives three zeros in both forms. I move the comments that explain these rules along with the code, since they now describe a single place.

On the credits card the name is fixed, so it belongs in the constructor beside the title, using the same localized word. The help text depends on the balance, so it is set in load once outlook has its value. It begins with the level and continues with remaining, talkTime and outlook. If ratio is 0.7 and the last branch has just loaded a used amount rendered as "30", the text starts with "70%" and ends with "Used: 30", where today there is no help text at all.

For the level I round ratio times one hundred to a whole number. Truncating could turn a product that lands a hair under a whole number into one percent less than it should be. A sliver of credit can still round to "0%", but the exact figure follows straight after it, so nobody is misled. This relies on ratio being set earlier in load, before the figures are filled; that is probably so, since it sizes the fill, but it deserves a look.

I speak the figures exactly as shown, including short forms such as an abbreviated number of days. Longer wording would need new translated strings with plural rules, and it would again separate what is heard from what is seen. The captions are already localized, so the summary needs no new text beyond the percent sign. Other users of StatView, such as the minutes card, which creates it with sizes 20 and 11 and loads a value and a caption, compile and display as before.

A test should pin the assistant sentence for the three-call example, both for the text and for the row, and repeat it with an empty list. For the credits card it should check that the name is present right after construction, that the help text opens with the percentage, and that its last phrase follows whichever outlook branch was taken. Loading twice with different balances should replace the text, not extend it. What a real screen reader does with name and help text on a card that also contains a button still has to be checked by ear.

@@ -3,7 +3,8 @@
  * assistant card filters the observed calls down to one assistant. It shows today's incoming,
  * outgoing and minute totals through a StatBox of three StatViews, and speaks today's and lifetime
  * totals for accessibility. The credits card reads the latest usage balance into a level bar,
- * three StatViews and a buy button. The desktop notice decides relevance from snooze and shown-on
+ * three StatViews and a buy button, and speaks the level and the same three figures for
+ * accessibility. The desktop notice decides relevance from snooze and shown-on
  * dates kept in user defaults. Each card fills its data in load(), sets colors in colorSubviews()
  * and positions subviews in layoutSubviews(), and faceHeight sums the same spacings that layout
  * uses.
@@ -112,19 +113,11 @@
 		setNeedsLayout();
 	}
 
-	/// <summary>The same three counts the row shows, worded as they will be spoken.</summary>
-	private static string accessibleStats(string period, List<ConversationStruct> calls)
-	{
-		// A call missing either its start or its end adds zero seconds rather than being skipped
-		// from the counts.
-		var seconds = calls.Sum(call =>
-			call.startedAt is Date started && call.endedAt is Date ended ? ended.timeIntervalSince(started) : 0);
-
-		// Minutes are truncated: 150 seconds gives 2. Calls whose direction is neither "inbound"
-		// nor "outbound" appear in no count, and the arithmetic matches StatBox.load so spoken and
-		// shown figures agree.
-		return $"{period}. {"Incoming".localized}: {calls.Count(call => call.direction == "inbound")}. {"Outgoing".localized}: {calls.Count(call => call.direction == "outbound")}. {"Minutes".localized}: {(int)(seconds / 60)}";
-	}
+	/// <summary>
+	/// The same three counts the row shows, worded as they will be spoken, with the period first.
+	/// </summary>
+	private static string accessibleStats(string period, List<ConversationStruct> calls) =>
+		$"{period}. {StatBox.spoken(calls)}";
 
 	public override void colorSubviews()
 	{
@@ -183,16 +176,42 @@
 		colorSubviews();
 	}
 
-	public void load(List<ConversationStruct> calls)
-	{
-		// Same rules as AssistantFace.accessibleStats: incomplete calls add zero seconds and
-		// minutes are truncated.
+	/// <summary>
+	/// The row's three figures in display order, each with its caption. Both the shown row and the
+	/// spoken sentence are made from these, so the two always agree.
+	/// </summary>
+	private static (string value, string caption)[] figures(List<ConversationStruct> calls)
+	{
+		// A call missing either its start or its end adds zero seconds rather than being skipped
+		// from the counts.
 		var seconds = calls.Sum(call =>
 			call.startedAt is Date started && call.endedAt is Date ended ? ended.timeIntervalSince(started) : 0);
 
-		stats[0].load(calls.Count(call => call.direction == "inbound").ToString(), "Incoming".localized);
-		stats[1].load(calls.Count(call => call.direction == "outbound").ToString(), "Outgoing".localized);
-		stats[2].load(((int)(seconds / 60)).ToString(), "Minutes".localized);
+		// Minutes are truncated: 150 seconds gives 2. Calls whose direction is neither "inbound"
+		// nor "outbound" appear in no count.
+		return
+		[
+			(calls.Count(call => call.direction == "inbound").ToString(), "Incoming".localized),
+			(calls.Count(call => call.direction == "outbound").ToString(), "Outgoing".localized),
+			(((int)(seconds / 60)).ToString(), "Minutes".localized)
+		];
+	}
+
+	/// <summary>
+	/// The figures for these calls as one sentence; needs no box, so totals that have no row of
+	/// their own can be spoken too.
+	/// </summary>
+	public static string spoken(List<ConversationStruct> calls) =>
+		string.Join(". ", figures(calls).Select(figure => StatView.phrase(figure.value, figure.caption)));
+
+	public void load(List<ConversationStruct> calls)
+	{
+		var shown = figures(calls);
+
+		for (var index = 0; index < stats.Length; index++)
+		{
+			stats[index].load(shown[index].value, shown[index].caption);
+		}
 	}
 
 	public void colorSubviews()
@@ -243,10 +262,21 @@
 	public static double height(double valueSize, double captionSize) =>
 		Units.s(valueSize) + Units.s(4) + Units.s(captionSize + 4);
 
+	/// <summary>
+	/// What the view currently shows, worded for speech; empty until the first load.
+	/// </summary>
+	public string spoken { get; private set; } = "";
+
+	/// <summary>
+	/// Caption first, so a listener knows what the figure is before hearing it.
+	/// </summary>
+	public static string phrase(string value, string label) => $"{label}: {value}";
+
 	public void load(string value, string label)
 	{
 		valueLabel.text = value;
 		captionLabel.text = label;
+		spoken = phrase(value, label);
 	}
 
 	/// <summary>
@@ -286,6 +316,8 @@
 	public CreditsFace(Action onBuy, Action onOpen)
 	{
 		titleLabel.text = "Credits".localized;
+		// The name never changes; the figures follow as help text on every load.
+		AutomationProperties.SetName(this, "Credits".localized);
 		track.addSubview(fill);
 		buyButton = AEButtonMitra.mitraHomeAction();
 		buyButton.addAction(onBuy);
@@ -343,6 +375,18 @@
 		{
 			outlook.load(CreditBalance.text(balance.used), "Used".localized);
 		}
+
+		// The bar has no text of its own, so its level is spoken as a whole percentage: a ratio of
+		// 0.7 gives "70%".
+		var level = $"{Math.Round(ratio * 100)}%";
+
+		// Spoken in the order the card is read: the level, then the three figures from left to
+		// right. Each figure is read back from its view, so whichever outlook was chosen above is
+		// also the one that is heard.
+		AutomationProperties.SetHelpText(
+			this,
+			string.Join(". ", level, remaining.spoken, talkTime.spoken, outlook.spoken)
+		);
 
 		setNeedsLayout();
 	}
